The line intersection builder gives up on any crossing that lies 100 or more from the nearer end of either line. That limit is fixed, so large sites cannot raise it and small rooms cannot tighten it. When no point comes back, a caller also cannot tell lines that never cross from lines that cross too far away.

Let each builder have its own limit, given at construction or changed later, with an already chosen pair of lines solved again. Refuse limits that are not above zero. Make the distance a crossing needs readable, infinite when there is none. Builders without a chosen limit must behave as today.

The rule I want to open up sits in CheckDistance. It takes the nearer end of the first line and the nearer end of the second line, measures the slope distance from each to the candidate point, and demands that both are below 100d. The number is written twice as a literal, and nothing outside the method can influence it.

ConstructPoint depends on that answer. It intersects the first line with a plane built from the second line's end point and a horizontal normal, and it keeps the result only when there is one and CheckDistance accepts it. Otherwise the constructed point ends up null. Two quite different situations therefore collapse into the same outcome: the plane gives no intersection at all, or it gives a perfectly good one that happens to be too far away.

A concrete case, with all heights equal: the first line runs from east 0 to east 10 along north 0, and the second runs from north 50 to north 10 at east 130. The crossing is at east 130, north 0. It is 120 from the nearer end of the first line and 10 from the nearer end of the second. Since 120 is not below 100, the present code throws the point away, and the caller gets null with no hint that a somewhat wider limit would have worked.

The limit belongs to the builder instance, because how far it is sensible to extend a line depends on the job and not on the program as a whole. A static setting would be shorter, but one user of the builder could then change the outcome for another. So I add a MaximumDistance property backed by a field that starts at a public constant of 100d, and CheckDistance compares against that field.

Existing construction has to keep its meaning. The room scan controller creates the builder from a single line and assigns the second line afterwards, so the one-argument constructor stays exactly as it is and picks up 100 through the field initializer. A second constructor takes the limit as well and chains to the first. I prefer that to an optional parameter, since an overload leaves the present signature in place for code that is already compiled against it.

Changing the limit later must not leave a stale point behind. If a second line is already chosen, the setter calls ConstructPoint again and then SetModified, so anything that reacts to modifications learns about the new outcome. If no second line is chosen there is nothing to solve, and the setter only stores the number. This also means that the new constructor never triggers a modification, because at that moment the second line is still null.

Assigning the limit that is already in force does nothing, which avoids needless work when a caller writes the same setting repeatedly. When the value does differ, I signal the modification even if the coordinates come out the same. Comparing old and new points would need a notion of tolerance that the feature does not otherwise require, and one extra refresh is harmless.

For the values themselves, zero and negative limits make no sense: a distance is never below zero, so such a builder could never yield a point. I refuse them with an ArgumentOutOfRangeException. The check is phrased as the negation of greater than zero, which catches NaN too, whereas a plain comparison with less than or equal would let it through. Positive infinity stays allowed, and it is a natural way to say that any finite distance will do.

The second half of the need is telling the two failures apart. A boolean would answer that, but the distance itself answers more: the caller can show it or decide whether raising the limit is reasonable. So RequiredDistance holds the larger of the two nearer-end distances for the crossing that was found, whether or not it was accepted. Without a crossing, or without a second line, it is positive infinity, so one plain double covers every state and the caller has no nullable to unwrap.

ConstructPoint resets that value at its very start, before the early return for a missing second line, so an old distance cannot survive the second line being cleared. It fills the value in as soon as the intersection is known to exist and before the distance check. The field also starts at infinity, so a fresh builder reports the right thing without ConstructPoint having run at all.

Both the check and the reported value need the same measurement, so I pull it into a small helper, GetCloserDistance. In CheckDistance I keep the two separate comparisons joined by a short-circuiting and, where I could have compared the maximum once. The results are the same for ordinary input, but the second line is still only looked at after the first has passed, just as now. Other callers of CheckDistance, if there are any, follow the builder's limit too, which is what they should do.

With the example above, a builder left at its default still gives null, but RequiredDistance now reads 120. Setting MaximumDistance to 150 solves the pair again and yields the point at east 130, north 0. Setting it to exactly 120 does not, because the comparison remains strict, and the property comment says so. In the other direction, a crossing 50 from one line and 10 from the other is accepted today and by default, and it disappears once the limit is lowered to 40, while RequiredDistance stays at 50.

One property of the present rule deserves a clear comment and no change. The distance is to the nearer end, not the length by which a line is prolonged. A crossing in the middle of a line 250 long is 125 from both its ends and is rejected at 100, although nothing is prolonged. Redefining the measure would alter results for builders that never touch the limit, so I leave it alone. Such a user can now raise the limit instead.

Tests should pin the default first: a crossing just under 100 is accepted and one at exactly 100 is refused, through the old constructor. Then they should cover raising and lowering the limit with both lines chosen, the limit passed at construction, and the exact-equality case. Zero, a negative number and NaN must throw and leave the old limit in force. Lines that never meet should report infinity and give no point even under an infinite limit; that relies on the plane returning null for parallel input, which is probably the case but is worth confirming there.

@@ -11,6 +11,12 @@
 	public class CLineIntersectionBuilder : CCadBuilder
 	{
 		/// <summary>
+		/// The maximum distance between the intersection point and the lines
+		/// which is used as long as no other one is set.
+		/// </summary>
+		public const double DefaultMaximumDistance = 100d;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CLineIntersectionBuilder"/> class.
 		/// </summary>
 		/// <param name="p_FirstLine">The p_ first line.</param>
@@ -18,6 +24,18 @@
 		{
 			this.FirstLine = p_FirstLine;
 			this.SecondLine = null;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CLineIntersectionBuilder"/> class
+		/// with a specific maximum distance.
+		/// </summary>
+		/// <param name="p_FirstLine">The first line to intersect.</param>
+		/// <param name="p_MaximumDistance">The maximum distance, see <see cref="MaximumDistance"/>.</param>
+		public CLineIntersectionBuilder(CLine p_FirstLine, double p_MaximumDistance)
+			: this(p_FirstLine)
+		{
+			this.MaximumDistance = p_MaximumDistance;
 		}
 
 		private CLine _FirstLine;
@@ -52,6 +70,47 @@
 			}
 		}
 
+		private double _MaximumDistance = DefaultMaximumDistance;
+		/// <summary>
+		/// The limit for the distance between the intersection point and the closer end of each line.
+		/// An intersection is only accepted if both distances are below this value.
+		/// Use <see cref="double.PositiveInfinity"/> to accept any distance.
+		/// If the second line is already set, the intersection point is constructed again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+		public double MaximumDistance
+		{
+			get { return this._MaximumDistance; }
+			set
+			{
+				if (!(value > 0)) // excludes NaN as well
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum distance must be greater than zero.");
+				}
+				if (this._MaximumDistance != value)
+				{
+					this._MaximumDistance = value;
+					if (this._SecondLine != null)
+					{
+						this.ConstructPoint();
+						this.SetModified();
+					}
+				}
+			}
+		}
+
+		private double _RequiredDistance = double.PositiveInfinity;
+		/// <summary>
+		/// The larger one of the distances between the intersection and the closer end of each line.
+		/// It is also available if the intersection was rejected because of <see cref="MaximumDistance"/>,
+		/// which has to be greater than this value to accept the intersection.
+		/// The value is <see cref="double.PositiveInfinity"/> if there is no intersection at all.
+		/// </summary>
+		public double RequiredDistance
+		{
+			get { return this._RequiredDistance; }
+		}
+
 		private CModelPoint _ConstructedPoint;
 		/// <summary>
 		/// The point where the lines are intersecting
@@ -101,6 +160,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the slope distance between the given point and the closer end of the line
+		/// </summary>
+		/// <param name="p_Line">The line</param>
+		/// <param name="p_Point">The point</param>
+		/// <returns>The distance to the closer end of the line</returns>
+		private double GetCloserDistance(CLine p_Line, CModelPoint p_Point)
+		{
+			return this.GetCloserPoint(p_Line, p_Point).ModelPoint.GetSlopeDist(p_Point);
+		}
+
 		#region CPoint Construction
 
         /// <summary>
@@ -108,6 +178,7 @@
 		/// </summary>
         private void ConstructPoint()
         {
+            this._RequiredDistance = double.PositiveInfinity;
     	    if (this.SecondLine == null)
     	    {
     	        this._ConstructedPoint = null;
@@ -118,6 +189,13 @@
             CVector secondDirectionNorm = new CVector(secondDirection.DeltaNorth, -secondDirection.DeltaEast, 0);
             CPlane plane = new CPlane(this.SecondLine.EndPoint.ModelPoint, secondDirectionNorm);
             CModelPoint intersection = plane.Intersection(this.FirstLine.EndPoint.ModelPoint, firstDirection, true);
+            if (intersection != null)
+            {
+                // keep the distance even if the intersection is rejected below
+                this._RequiredDistance = Math.Max(
+                    this.GetCloserDistance(this._FirstLine, intersection),
+                    this.GetCloserDistance(this._SecondLine, intersection));
+            }
             if (intersection != null && this.CheckDistance(intersection))
     	    {
         	    this._ConstructedPoint = intersection;
@@ -305,11 +383,11 @@
 		/// Checks the distance between the intersection point and the ending points of the lines
 		/// </summary>
 		/// <param name="p_ConstructedPoint"></param>
-		/// <returns>true, if the distance is below the allowed maximum</returns>
+		/// <returns>true, if both distances are below <see cref="MaximumDistance"/></returns>
 		private bool CheckDistance(CModelPoint p_ConstructedPoint)
 		{
-			return this.GetCloserPoint(this._FirstLine, p_ConstructedPoint).ModelPoint.GetSlopeDist(p_ConstructedPoint) < 100d
-				&& this.GetCloserPoint(this._SecondLine, p_ConstructedPoint).ModelPoint.GetSlopeDist(p_ConstructedPoint) < 100d;
+			return this.GetCloserDistance(this._FirstLine, p_ConstructedPoint) < this._MaximumDistance
+				&& this.GetCloserDistance(this._SecondLine, p_ConstructedPoint) < this._MaximumDistance;
 		}
 
         private static int _LineIntersectionBuilderCounter = 0;
